The course video window plays exactly one video. OnShowed reads a media id and an album name, and every finished video ends the session, so a child working through an album has to reopen the window for each item. Let a caller pass an album id as an optional third view data value. The window should then load that album, start at the requested media, and run through the remaining videos, announcing PLAY_VIDEO_END only after the last one. A late album reply must never disturb a newer showing. Refreshing when no album video has started should begin again from the opening data. Windows opened with two values keep playing a single video.

OnShowed takes data[0] as the media id and data[1] as the album name, resets the window and hands both to OpenMedia. Nothing in that method sets _originAlbumId, although the album request copies it into request.albumId. So the opening path has no way to say which album the video belongs to, and it goes straight to a single media without asking for the list.

The other half of the gap is at the end of playback. LastPlayFinish does one thing: it sends PLAY_VIDEO_END with the value 0. It never looks at _curIndex or _infoPage, so even a window holding a full album list would stop after one item. Both halves need to change together, because a list that is loaded but never walked is useless, and so is a walk without a list.

I want the album id to be optional, since existing callers pass two values and must keep what they have. Reading data[2] blindly would throw for them. I read the view data through IList, which gives me Count whether the data is an array or a list, and I return null when the third value is absent. The type of the data member is probably an object array, and that converts to IList without a cast.

With no album id, StartPlayback calls OpenMedia with the same two arguments as today, after the same reset. With an album id, it goes to GetAlbumMediaInfoPage instead. The alternative is to open the media at once and fetch the album quietly in the background. I reject that because the success path already ends in PlayVideo, so the running video would be restarted when the reply lands, and a failed request would probably put the no-network panel over a video that plays fine.

Take view data of "B", "Songs" and "7", where album 7 holds A, B and C. Today the third value is ignored, B plays, and its end sends PLAY_VIDEO_END. With the new lines the album is requested, _curIndex becomes 1 once B is found, and B plays. When B ends, the index moves to 2 and C plays without any notice. When C ends, 2 + 1 is not below 3, so PlayNextVideo returns false and PLAY_VIDEO_END goes out with 0, once.

With only "B" and "Songs", GetOptionalData(2) sees a count of 2, which is not greater than 2, and returns null. StartPlayback then opens B directly. _curIndex is -1, PlayNextVideo returns false on that, and the end notice is sent just as now. That is the case I most want to keep identical.

I use -1 in _curIndex to mean that no album entry is playing. ClearAlbumState sets it on every showing and drops _infoPage as well, because a window that is shown again should not inherit a position from the previous album. Without this, a two-value opening after an album opening could finish its single video and then jump into the old list.

The requested media may be missing from the returned list. The index lookup probably leaves _curIndex alone when nothing matches, so it is still -1 when PlayVideo runs. SetCurrentPlayVideo would then index the array with -1. I catch that first and open the requested media on its own, which honours what the caller asked for. Starting at the album's first entry would play something nobody chose. An empty list never gets that far, since the block above already returns.

Asynchronous replies are the riskiest part. The request reads _originAlbumId when it is sent, and the window may be shown again with a different album before the answer arrives. If the first album's reply were accepted then, it would replace the second album's list and start the wrong video. The in-flight flag makes this worse, because the second showing would only get the toast and never send its own request.

So each request takes a serial, and a reply counts only if the serial is still the latest and _isShow is set. ClearAlbumState advances the serial and clears _isGetAlbum, which lets the new showing ask immediately while the old answer is ignored. I prefer a serial to comparing album ids: the same album can be opened twice with different media, and two replies would then both look valid. Putting the check in the lambdas keeps the success and fail handlers as they are.

Moving to the next video calls ResetState before PlayVideo, so the slider goes back to 0 and the widget is cleared, in the same order that OnShowed uses. This runs inside the widget's own end-of-playback callback. ReState is probably safe there, but I still have to check that the widget does no further work on its old state after invoking the callback.

The refresh path needs attention too. After its delay it replays _currentPlayMedia, which is probably unset if the album request fails before any entry plays, and also for a window opened on a single media. When _curIndex is below 0 I call StartPlayback again, which repeats the album request or reopens the single media. Once an album entry is playing, the replay stays as it is. What triggers OnClickRefresh still has to be checked, since the retry is only as good as that binding.

Outwardly, a caller that passes an album id sees the first video start only after the list arrives, and hears one end notice per album rather than one per video. UI_Wnd_CcourseVideoView builds this mediator by passing itself to the constructor, and that call keeps compiling because the constructor stays untouched. The header comment and the remark about what _isShow gates have to follow the new behaviour.

Tests should pin the two-value opening first: one OpenMedia call and one notice at the end. Next comes the A, B, C album started at B, with C following and a single notice after C, then an album started at its last entry, which should notify at once. I also want a media id absent from its list, a reply for the first album arriving after a second showing, and a refresh after a failed request that sends the request again.

@@ -1,12 +1,16 @@
 /*
  * Mediates the course video window. OnInitData fetches the three proxies, OnInitWidget creates the
- * PlayAVProWidget, and OnShowed takes a media id and album name from the view data, resets the
- * slider and widget, and has the widget open that media. OnShowed dereferences _videoWidget
- * unguarded, so the widget must already exist when it runs. Recover, pause and continue notices go
- * to the widget's play toggle. The album path checks disk space and network, allows one request at
- * a time, then caches the result in ConnectingCoursesProxy, finds the index of the original media
- * and plays it.
+ * PlayAVProWidget, and OnShowed takes a media id, an album name and optionally an album id from the
+ * view data, resets the slider and widget, and starts playback. Without an album id the widget
+ * opens the single media; with one, the album is loaded first and its videos play one after
+ * another from the requested media onwards. OnShowed dereferences _videoWidget unguarded, so the
+ * widget must already exist when it runs. Recover, pause and continue notices go to the widget's
+ * play toggle. The album path checks disk space and network, allows one request at a time, then
+ * caches the result in ConnectingCoursesProxy, finds the index of the original media and plays it.
+ * Replies that belong to an earlier showing of the window are ignored. PLAY_VIDEO_END is sent after
+ * the single media, or after the last video of the album.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Babybus.Evo.Gestures;
 using Babybus.Uno;
@@ -37,7 +41,10 @@
         private AlbumMediaData _currentPlayMedia;
         private AlbumMediaServerResult _infoPage;
         private bool _isGetAlbum;
+        // Index of the album entry being played, or -1 while no album entry is playing.
         private int _curIndex;
+        // Serial of the latest album request; replies carrying an older serial are ignored.
+        private int _albumRequestSerial;
 
         public UI_Wnd_CcourseVideoMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -83,13 +90,48 @@
         public override void OnShowed()
         {
             // data[0] must be the media id and data[1] the album name; as string yields null for
-            // any other type.
+            // any other type. data[2] is the album id and may be left out.
             _originMediaId = _view.data[0] as string;
             _originAlbumName = _view.data[1] as string;
-            // Reset comes before OpenMedia so the slider starts at 0 and the widget state is
+            _originAlbumId = GetOptionalData(2);
+            // A window that is shown again must not carry on with the previous album.
+            ClearAlbumState();
+            // Reset comes before playback starts so the slider starts at 0 and the widget state is
             // cleared before the new media loads.
             ResetState();
-            _videoWidget.OpenMedia(_originMediaId, _originAlbumName);
+            StartPlayback();
+        }
+
+        //读取可选的界面参数，没有传入时返回null
+        private string GetOptionalData(int index)
+        {
+            IList data = _view.data;
+            return data.Count > index ? data[index] as string : null;
+        }
+
+        //清除上一次打开时的专辑数据
+        private void ClearAlbumState()
+        {
+            // Advancing the serial makes a reply that is still on its way outdated, so the
+            // in-flight flag can be released for the new showing at once.
+            _albumRequestSerial++;
+            _isGetAlbum = false;
+            _infoPage = null;
+            _curIndex = -1;
+        }
+
+        //根据界面参数开始播放
+        private void StartPlayback()
+        {
+            if (string.IsNullOrEmpty(_originAlbumId))
+            {
+                // Without an album id only the requested media is played.
+                _videoWidget.OpenMedia(_originMediaId, _originAlbumName);
+                return;
+            }
+
+            // Playback starts from the success callback once the album list is known.
+            GetAlbumMediaInfoPage();
         }
 
         public override void OnInitData()
@@ -132,8 +174,35 @@
         //播放结束回调
         private void LastPlayFinish()
         {
+            // The end notice waits until the album has no further video.
+            if (PlayNextVideo())
+            {
+                return;
+            }
+
             //播放结束回调动画表演
             SendNotification(ConnectingCoursesCmds.PLAY_VIDEO_END, new object[] { 0 });
+        }
+
+        //播放专辑中的下一个视频，没有下一个时返回false
+        private bool PlayNextVideo()
+        {
+            // A negative index means a single media is playing, so there is nothing to follow it.
+            if (!_isShow || _curIndex < 0)
+            {
+                return false;
+            }
+
+            // For example, with 3 entries index 1 moves on to 2, and index 2 is the end.
+            if (_curIndex + 1 >= _infoPage.albumMediaData.Length)
+            {
+                return false;
+            }
+
+            _curIndex++;
+            ResetState();
+            PlayVideo();
+            return true;
         }
 
         private void ShowControl()
@@ -173,7 +242,30 @@
             _isGetAlbum = true;
             var request = new GetAlbumMediaRequest();
             request.albumId = _originAlbumId;
-            _networkMessageProxy.SendMediaMessage(request, GetAlbumMediaInfoPageSuccess, GetAlbumMediaInfoPageFail);
+            // The serial ties the reply to this request, so a reply that arrives after the window
+            // was shown again with other data is dropped.
+            int serial = ++_albumRequestSerial;
+            _networkMessageProxy.SendMediaMessage(request,
+                data =>
+                {
+                    if (IsCurrentAlbumRequest(serial))
+                    {
+                        GetAlbumMediaInfoPageSuccess(data);
+                    }
+                },
+                (code, msg) =>
+                {
+                    if (IsCurrentAlbumRequest(serial))
+                    {
+                        GetAlbumMediaInfoPageFail(code, msg);
+                    }
+                });
+        }
+
+        //检查返回的数据是否属于当前的请求
+        private bool IsCurrentAlbumRequest(int serial)
+        {
+            return _isShow && serial == _albumRequestSerial;
         }
 
         private void GetAlbumMediaInfoPageSuccess(BBJsonObject data)
@@ -221,6 +313,13 @@
                 return;
             }
 
+            // The requested media is not part of the album, so it is played on its own.
+            if (_curIndex < 0)
+            {
+                _videoWidget.OpenMedia(_originMediaId, _originAlbumName);
+                return;
+            }
+
             SetCurrentPlayVideo();
             _videoWidget.ShowPlayVideo(_currentPlayMedia, _originAlbumId, _originAlbumName);
         }
@@ -261,7 +360,8 @@
         // 重置状态
         private void ResetState()
         {
-            // _isShow gates both the recover notice and the delayed refresh.
+            // _isShow gates the recover notice, the delayed refresh, the album replies and the
+            // move to the next album video.
             _isShow = true;
             _view.Slider_Slider.value = 0;
             _videoWidget.ReState();
@@ -295,8 +395,17 @@
             // destroyed during the delay.
             if (!Destroyed && _isShow)
             {
-                // The refresh replays the current media without fetching the album again.
-                ManualPlayVideo(_currentPlayMedia);
+                if (_curIndex < 0)
+                {
+                    // No album entry has been played yet, for example because the album request
+                    // failed, so playback starts over from the view data.
+                    StartPlayback();
+                }
+                else
+                {
+                    // The refresh replays the current media without fetching the album again.
+                    ManualPlayVideo(_currentPlayMedia);
+                }
             }
         }
 
